The interface-level flags of an Ethernet interface, AutoNeg (SpeedAutoSelect) and FullDuplex, quietly drop any value that is not exactly "true" or "false". Text such as "True", which is what a JSON boolean can turn into when bound to a string, leaves the flag null, and the caller cannot tell it from a missing key. These two flags should accept "true"/"false" in any letter case. They should still ignore null. Any other text should stop with a clear error naming the JSON key and the value received, so bad interface data is noticed.

Right now SpeedAutoSelect and FullDuplex each hold a switch over the incoming string. Only the lowercase literals "true" and "false" are matched, to "Enabled" and "Disabled". Anything else, including null, falls through the switch and leaves the backing field as it was. On a freshly deserialised object the field was null, so an unexpected value comes out exactly like an absent key. FullDuplex even says so in its own comment: any other string leaves the earlier value in place.

That silence hides real problems. When the payload carries a JSON boolean rather than a quoted string, the JSON library most likely converts it to text for a string property, and that text is probably "True" or "False" with a capital letter. Neither matches the switch. A perfectly valid AutoNeg of true then shows up as null, and nothing anywhere says why. A genuinely malformed value such as "1" or "yes" is lost the same way.

I want three outcomes and no more. Null keeps the current value, because a JSON null or an unset key should not be an error. "true" and "false" in any letter case translate to the same display words as today. Everything else is rejected with a FormatException whose message names the JSON key and quotes the offending value. The library will probably wrap a setter exception in its own serialisation exception and keep this one as the inner exception, so the message survives to whoever reads the failure.

The two setters are identical except for the field, the key and the words, so the decision belongs in one private static helper on EthernetInterface. The helper takes the incoming value, the JSON key for the message, the true and false words, and the current field value. Each setter then reduces to one assignment through it. I keep the existing trailing value assignment in each setter untouched, as it is in every other setter in the file. I pass the key explicitly, "AutoNeg" for SpeedAutoSelect and "FullDuplex" for FullDuplex, so the message uses the name seen in the payload rather than the C# property name. Comparison uses System.StringComparison.OrdinalIgnoreCase, fully qualified, because the file has no using directives.

I could instead have kept the silent fallback and only widened the case match. That would fix "True" but still hide "1". Throwing on null would be wrong the other way, since null is a normal JSON value. I am also leaving the OEM and DHCPv4 flags alone for now. They share the same pattern, but the interface-level flags are the ones read first. Widening the change to every class at once would alter the failure behaviour of the whole entity in one step.

There is a visible behaviour change for code that assigns these properties directly. Today, setting SpeedAutoSelect to "Enabled" is a harmless no-op. Afterwards it throws, because "Enabled" is neither null nor a true/false text. I think that is the right call, since such an assignment never did what it looked like, but it belongs in the task wording. The header comment, which promises that any other input leaves the previous value in place, has to be corrected for these two flags. The FullDuplex comment has to say what now happens to other strings.

Two examples, each on a fresh EthernetInterface. With AutoNeg set to "True", the present code leaves SpeedAutoSelect null; the new code stores "Enabled". With FullDuplex set to "1", the present code leaves FullDuplex null. The new code throws a FormatException with the message Unexpected value '1' for Ethernet interface flag 'FullDuplex'; expected "true" or "false". Lowercase "false" gives "Disabled" both before and after, and null still leaves the field untouched.

A test should pin down several cases. "true", "TRUE" and "False" map to the right words for both properties. Null after "true" keeps "Enabled". An unrecognised string throws, and the message contains both the key and the value. Deserialising a JSON document with a boolean AutoNeg should now give "Enabled" instead of null. A document with AutoNeg as "maybe" should fail with the FormatException as the inner exception.

@@ -2,9 +2,12 @@
  * Deserialisation shapes for a collection of Ethernet interfaces, their OEM extension and the
  * DHCPv4 settings inside it. Most flag properties store their value through a setter that turns
  * the exact strings "true" and "false" into display words: "Enabled"/"Disabled" for some flags and
- * "Yes"/"No" for others. Any other input, null included, leaves the previous value in place. A
- * fresh object therefore reports null for a flag whose value was missing or not one of those two
- * strings. Properties without attributes bind to JSON keys of the same name.
+ * "Yes"/"No" for others. For the OEM and DHCPv4 flags any other input, null included, leaves the
+ * previous value in place, so a fresh object reports null for a flag whose value was missing or
+ * not one of those two strings. The interface-level AutoNeg and FullDuplex flags match "true" and
+ * "false" in any letter case, keep their value on null, and reject any other text with a
+ * FormatException that names the JSON key and the value received. Properties without attributes
+ * bind to JSON keys of the same name.
  */
 namespace DRARORO.iLO.Communication.Redfish.DataEntity
 {
@@ -32,15 +35,7 @@
             }
             set
             {
-                switch (value)
-                {
-                    case "true":
-                        m_SpeedAutoSelect = "Enabled";
-                        break;
-                    case "false":
-                        m_SpeedAutoSelect = "Disabled";
-                        break;
-                }
+                m_SpeedAutoSelect = TranslateFlag(value, "AutoNeg", "Enabled", "Disabled", m_SpeedAutoSelect);
                 value = m_SpeedAutoSelect;
             }
         }
@@ -55,18 +50,9 @@
             }
             set
             {
-                // Uses the same Enabled/Disabled wording as SpeedAutoSelect. Any other string
-                // leaves the earlier value in place.
-                switch (value)
-                {
-                    case "true":
-                        m_FullDuplex = "Enabled";
-                        break;
-                    case "false":
-                        m_FullDuplex = "Disabled";
-                        break;
-
-                }
+                // Uses the same Enabled/Disabled wording and checks as SpeedAutoSelect: null keeps
+                // the earlier value, and any text other than true/false is rejected.
+                m_FullDuplex = TranslateFlag(value, "FullDuplex", "Enabled", "Disabled", m_FullDuplex);
                 value = m_FullDuplex;
             }
         }
@@ -87,6 +73,31 @@
         public int? SpeedMbps { get; set; }
         public EthernetInterfaceStatus Status { get; set; }
         public VLAN VLAN { get; set; }
+
+        /// <summary>
+        /// Translates the "true"/"false" text of an interface flag into the given display words.
+        /// The comparison ignores case, so the "True"/"False" text produced for JSON booleans is
+        /// accepted too. Null keeps the current value; any other text is rejected with a message
+        /// that names the JSON key and the value received.
+        /// </summary>
+        private static string TranslateFlag(string value, string jsonKey, string trueWord, string falseWord, string current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            if (string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return trueWord;
+            }
+            if (string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return falseWord;
+            }
+            throw new System.FormatException(string.Format(
+                "Unexpected value '{0}' for Ethernet interface flag '{1}'; expected \"true\" or \"false\".",
+                value, jsonKey));
+        }
     }
 
     public class EthernetInterfaceOem
